The phone page is fragile once a photo is on its way. If the Wi-Fi drops, the request times out, or the PC answers with an unexpected error, the only way forward is to take or pick the photo again. Nothing stops the user from choosing a second photo while the first is still being prepared or sent. Both then run at once, and their messages overwrite each other. The user needs a way to stop a send in progress and to resend the same photo after a failure that a retry could fix. A newer pick should also replace the one still in flight.

Today the flow is a straight chain with no memory and no handle on what is running. A change event on either file input calls send. send shows the "Preparing" card and calls shrink. shrink's callback calls upload with either the JPEG blob or the original file. upload creates a fresh XMLHttpRequest, sends it, and lets its onload, onerror or ontimeout paint the state card. Once upload returns, nothing holds on to the prepared bytes. Nothing holds on to the request object either, except the handlers' own closure.

That causes two visible problems. The first is recovery after a failure. The offline card appears on a network error or after the 180000 ms timeout. It tells the user to check the app and the Wi-Fi, but its only remedy is to start over with the camera or gallery. The same is true of the generic branch that prints "Your PC answered" with the status, such as a 500 or 503. The photo was already shrunk to JPEG and is perfectly good. Making someone re-photograph a battery label because the Wi-Fi blinked is a poor experience.

The second problem is overlap. Both file inputs stay active while a send is running. The "Send another photo" label on the success card shows that sending again is an intended use. Say the user picks photo A, and the send is slow, so they pick photo B. Today A's XHR keeps going and B's shrink starts. B's upload then opens a second XHR. Whichever finishes last decides the card. If A succeeds after B's card appears, the user sees "Sent" while B is still in progress. Both progress handlers call bar, which looks up the single #pb element, so the bar jumps between the two uploads. The PC probably receives both photos, which is not what the user meant by picking again.

The fix needs one piece of shared state for "the current job". I give the script three variables: a job counter, the live request, and the last prepared payload (blob plus content type). A small stop function increments the counter and aborts the live request. It clears xhr before calling abort, so the aborted request's handlers can tell they are stale. Every handler compares its own request with xhr before touching the card. The shrink callback in send compares the job number it captured with the current one. A late canvas result for a superseded or cancelled photo is then dropped rather than uploaded. This is better than trying to cancel shrink itself. toBlob and image loading cannot be aborted, and shrink already revokes its object URL on every path, so letting it finish quietly costs nothing.

I considered disabling the two inputs while a job runs. That would remove the overlap, but it takes away a useful action: the user who sees a blurry preview on the PC, or who simply picked the wrong picture, wants the new one to win. Superseding the old job matches that intent. It also needs no extra markup, because send simply calls stop first.

For retry, upload stores { blob, type } in last before sending, and send clears last when a new photo starts. The retry button therefore never sends the previous photo while a newer one is still being prepared. The buttons live inside the state card, which show rebuilds through innerHTML every time. So I attach one click listener to the state card itself. It walks up from the target to the first element with a data-act attribute. This is event delegation without relying on closest, which older phone browsers may lack; the page already guards against a missing FileReader and toBlob. A "cancel" action calls a cancel function. A "retry" action calls upload again with the stored blob and type. upload begins with stop, so a retry can never run alongside another request.

Which failures offer "Try again" follows from what the statuses mean in upload's own messages. 413 says the photo is over 15 MB, and resending the same bytes gives the same answer. 415 says the file is not a photo. 404 says the link has expired and the user must scan a new code. A retry is pointless for all three, so those cards stay as they are. A network error, a timeout and any other status can be transient, so those cards get the button. The message texts themselves do not change; the button is appended after them. The success branch still shows the same text and the "Send another photo" label. On success, last is cleared so the phone does not keep a few megabytes of JPEG alive for nothing.

Cancel appears on both the "Preparing" and the "Sending" cards. If the user cancels during preparation, last is already null. The card then offers only "Take a new photo" with a matching sentence. If they cancel during sending, last holds the prepared blob, so the card also offers "Try again". I word the cancelled card as "Stopped." and avoid claiming that nothing reached the PC. If the body had fully arrived before abort, the server probably already has it, and the page cannot know.

The cards now contain real button elements next to the existing label-styled buttons. Buttons do not inherit font-family and carry a native appearance and border. I add one rule that makes button.btn inherit the font and drop the native appearance, and another that removes the border on button.primary. .secondary keeps its own 1px border because the border reset targets only the primary class. The .btn rule already sets size, weight, width and padding, so both kinds of button look the same.

Take a 4000x3000 photo on a network that drops mid-send. Today shrink draws it at 2400x1800 and upload starts. After 180000 ms ontimeout shows the unreachable card, and the blob is gone; the only choice is to pick again. With the change, the same card appears with "Try again". Pressing it calls upload with the same 2400x1800 JPEG and the type image/jpeg, with no re-shrink and no camera. Now take photo A followed by photo B two seconds later. Today two POSTs run and the card flips between them. With the change, B's send calls stop, which aborts A's request and increments the job counter. A's handlers see x is no longer xhr and return. Only B reaches the PC, and only B's progress moves the bar.

The fallback path in send is unchanged apart from the job check. If shrink yields no blob and the file is over LIMIT, the same "too large" card appears with no upload. Otherwise the original file goes up with its own type, and that file becomes last, so retry resends it too. The request itself stays the same: same method, same location.pathname, same Content-Type header, same timeout. The desktop side sees nothing new except that a superseded upload may now arrive cut short. A server reading the body probably already treats a truncated request as a failed one; that still has to be checked. Html and its {{SITE}} replacement are untouched, so the call that encodes the page as UTF-8 bytes gets the same kind of string as before.

The two doc comments describe the flow and must stay true. The header says the final message depends only on the HTTP status, which is no longer so once cancel exists. The Template comment lists what upload does and now also needs to mention cancel and which failures allow a resend.

A test in a browser harness should pin down several things. Choosing a second file during an upload aborts the first request and leaves only the second's outcome on the card. A late shrink result after cancel triggers no POST. Statuses 413, 415 and 404 render no "Try again" button, while 500, a network error and a timeout do. Pressing it issues a POST whose body is the same blob as before.

@@ -4,8 +4,10 @@
  * same path the page was served from. Html is the only entry point and fills the footer link into
  * the template before the page is returned. The script chains its steps through callbacks: a
  * file-input change calls send, send calls shrink, shrink calls orientation and then draws the
- * image, and the result goes to upload. The message the phone shows at the end depends only on the
- * HTTP status of that POST.
+ * image, and the result goes to upload. The message the phone shows at the end depends on the HTTP
+ * status of that POST, or on the user cancelling. A failed send that a retry could fix can be
+ * repeated with the same prepared bytes, and a new pick or a cancel drops whatever is still in
+ * flight so only one photo is ever on its way.
  */
 namespace LanmeLio.LabelScanner
 {
@@ -30,7 +32,10 @@
         /// sent as is, unless it is over LIMIT (15 MB), in which case nothing is sent. upload
         /// treats only status 200 as success, maps 413, 415 and 404 to specific messages, and shows
         /// the same unreachable text on network error or after the 180000 ms (three minute)
-        /// timeout.
+        /// timeout. Choosing another photo, or Cancel on the preparing and sending cards, bumps the
+        /// job counter and aborts the live request, so late callbacks of the old job do nothing.
+        /// After a network error, a timeout or an unexpected status, Try again resends the last
+        /// prepared bytes without retaking the photo; 413, 415 and 404 offer no retry.
         /// </summary>
         private const string Template = @"<!doctype html>
 <html lang=""en"">
@@ -53,6 +58,8 @@
 .primary{background:var(--g);color:#fff}
 .primary:active{background:var(--gd)}
 .secondary{background:#fff;color:var(--t);border:1px solid var(--b)}
+button.btn{font-family:inherit;-webkit-appearance:none;appearance:none}
+button.primary{border:0}
 .file{position:absolute;width:1px;height:1px;opacity:0;overflow:hidden}
 .card{background:#fff;border:1px solid var(--b);border-radius:14px;padding:14px 16px;margin-top:14px}
 .card b{font-weight:600}
@@ -94,8 +101,28 @@
 (function(){
 var MAX=2400, LIMIT=15*1024*1024;
 var st=document.getElementById('state');
+var job=0,xhr=null,last=null;
+var AGAIN='<button class=""btn primary"" type=""button"" data-act=""retry"">Try again</button>';
+var STOP='<button class=""btn secondary"" type=""button"" data-act=""cancel"">Cancel</button>';
 function show(html,cls){st.hidden=false;st.className='card'+(cls?' '+cls:'');st.innerHTML=html;st.scrollIntoView({behavior:'smooth',block:'nearest'});}
 function bar(p){var b=document.getElementById('pb');if(b)b.style.width=Math.round(p*100)+'%';}
+st.addEventListener('click',function(e){
+  var t=e.target;
+  while(t&&t!==st&&!(t.getAttribute&&t.getAttribute('data-act')))t=t.parentNode;
+  if(!t||t===st)return;
+  var a=t.getAttribute('data-act');
+  if(a==='cancel')cancel();
+  else if(a==='retry'&&last)upload(last.blob,last.type);
+});
+function stop(){
+  job++;
+  if(xhr){var o=xhr;xhr=null;o.abort();}
+}
+function cancel(){
+  stop();
+  show('<p><b>Stopped.</b></p><p class=""small"">'+(last?'Send the same photo again, or take a new one.':'Take a new photo when you are ready.')+'</p>'
+    +(last?AGAIN:'')+'<label class=""btn secondary"" for=""cam"">Take a new photo</label>');
+}
 ['cam','gal'].forEach(function(id){
   document.getElementById(id).addEventListener('change',function(e){
     var f=e.target.files&&e.target.files[0];
@@ -104,8 +131,12 @@
   });
 });
 function send(file){
-  show('<p><b>Preparing the photo&hellip;</b></p><div class=""bar""><i id=""pb""></i></div>');
+  stop();
+  last=null;
+  var id=job;
+  show('<p><b>Preparing the photo&hellip;</b></p><div class=""bar""><i id=""pb""></i></div>'+STOP);
   shrink(file,function(blob){
+    if(id!==job)return;
     if(blob){upload(blob,'image/jpeg');return;}
     if(file.size>LIMIT){show('<p><b>This photo is too large.</b></p><p class=""small"">Please take it again, or choose a smaller one (under 15 MB).</p>','err');return;}
     upload(file,file.type||'application/octet-stream');
@@ -166,22 +197,33 @@
   img.src=url;
 }
 function upload(blob,type){
-  show('<p><b>Sending to your PC&hellip;</b></p><div class=""bar""><i id=""pb""></i></div>');
+  stop();
+  last={blob:blob,type:type};
+  show('<p><b>Sending to your PC&hellip;</b></p><div class=""bar""><i id=""pb""></i></div>'+STOP);
   var x=new XMLHttpRequest();
+  xhr=x;
   x.open('POST',location.pathname,true);
   x.setRequestHeader('Content-Type',type);
   x.timeout=180000;
-  if(x.upload)x.upload.onprogress=function(e){if(e.lengthComputable)bar(e.loaded/e.total);};
+  if(x.upload)x.upload.onprogress=function(e){if(x===xhr&&e.lengthComputable)bar(e.loaded/e.total);};
   x.onload=function(){
+    if(x!==xhr)return;
+    xhr=null;
     if(x.status===200){
+      last=null;
       show('<p><b>Sent &mdash; look at your PC.</b></p><p class=""small"">The app is reading the label now. Not sharp enough? Just send another one.</p>'
         +'<label class=""btn secondary"" for=""cam"">Send another photo</label>','ok');
     }else{
       var why=x.status===413?'The photo is too large (over 15 MB).':x.status===415?'That file isn\'t a photo.':x.status===404?'This link has expired. Open &ldquo;From phone&rdquo; in the app again and scan the new code.':'Your PC answered '+x.status+'.';
-      show('<p><b>Couldn&rsquo;t send the photo.</b></p><p class=""small"">'+why+'</p>','err');
+      var again=x.status!==413&&x.status!==415&&x.status!==404;
+      show('<p><b>Couldn&rsquo;t send the photo.</b></p><p class=""small"">'+why+'</p>'+(again?AGAIN:''),'err');
     }
   };
-  function offline(){show('<p><b>Couldn&rsquo;t reach your PC.</b></p><p class=""small"">Is the app still open with the QR code showing, and is this phone on the same Wi-Fi as the PC? The link works for 10 minutes. You can also send the photo to yourself and drop it into the app.</p>','err');}
+  function offline(){
+    if(x!==xhr)return;
+    xhr=null;
+    show('<p><b>Couldn&rsquo;t reach your PC.</b></p><p class=""small"">Is the app still open with the QR code showing, and is this phone on the same Wi-Fi as the PC? The link works for 10 minutes. You can also send the photo to yourself and drop it into the app.</p>'+AGAIN,'err');
+  }
   x.onerror=offline;x.ontimeout=offline;
   x.send(blob);
 }
